The chat panel's stream handlers for messages, join replies, history, player-joined and player-left all repeat the same channel-id comparison. Each one wraps its real work in two or three levels of nested ifs. The joined and left handlers are near copies that differ only in the online flag and the adapter call. The join reply also carries a null check that can never fail. This makes the panel hard to read and easy to break when one copy changes. The handlers should read flat and share the common logic, and their behaviour must stay exactly as it is.

Five handlers decide whether an incoming event belongs to this panel in the same way: OnChatMessage, OnJoinChatChannelResponse, OnChatHistoryResponse, OnPlayerJoinedChannelUpdate and OnPlayerLeftChannelUpdate. Each writes channelName.Equals(something.ChatChannel.ChannelId) and nests the real work inside that if. The join reply and the history reply then nest a second if on Error.Equals(ErrorCode.Success), with an else branch that logs. The useful code ends up three levels deep, and the error branch sits far below the condition it belongs to.

The joined and left handlers are the clearest duplication. Each reads the player id and changes the PlayersIdsInChannel set, Add in one and Remove in the other. Each uses the boolean result to skip work when nothing changed, then walks ChatMessages.Data and sets IsOnline on every entry from that player. The two bodies differ only in the set operation, the flag value, and how the adapter is told afterwards. Joined re-applies the item count with ChangeItemCountTo, and left calls Refresh.

OnJoinChatChannelResponse also has `if (null != channelName)` around DoRefreshTimeStamp. That check can never be false. It only runs after channelName.Equals(...) has already been called on channelName, and a null channelName would have thrown there. It reads as if the timer were conditional, but it is not.

My plan has three parts. I pull the channel comparison into a small private method, IsCurrentChannel, that takes the channel id and returns channelName.Equals(channelId). I turn the nested ifs into early returns. I put the shared joined/left logic into a private SetPlayerOnline(playerId, isOnline). It updates the set, rescans the entries only when the set really changed, and returns whether it did. The two update handlers stay public-facing in shape and differ only in the flag they pass and the adapter call they make.

I keep the adapter calls in the callers instead of merging them. Choosing one of ChangeItemCountTo or Refresh for both would change what the adapter does after a join or a leave. That is a behaviour change, not a simplification, and this work is meant to leave behaviour alone. The existing comment on the joined path explains why the count is re-applied, so it stays beside that call. The comments about Add and Remove returning false move into the helper, where those calls now live.

IsCurrentChannel takes a string. ChannelId is compared against the string field channelName everywhere, so it is almost certainly a string. If it were not, the compiler would catch that at once. The helper calls Equals on channelName exactly as before, so a null channelName still throws at the same point in every handler. Nothing about the order of evaluation shifts.

The history handler needs care because its guard is not quite the shared one. It reads `!"".Equals(channelName) && channelName.Equals(...)`. Negated for an early return, this becomes `"".Equals(channelName) || !IsCurrentChannel(...)`. I keep the literal comparison as it is and only apply De Morgan. I do not swap in IsNullOrEmpty, which would return quietly for a null channelName where the present code throws. With channelName "World" and a history reply for "Trade", the present code skips the body and so does the new guard. With channelName "World" and a reply for "World" carrying an error, both log "Unable to load chat history for channel World, ErrorCode: " followed by the error and leave Data untouched.

In the join reply, the early return on a non-success error logs the same message the else branch logs today. The success path then runs DoRefreshTimeStamp, clears PlayersIdsInChannel and re-adds the ids in index order, in that same order. Dropping the dead null check means DoRefreshTimeStamp simply runs on every successful join for this channel, which it already does. The existing comments about replacing the earlier timer and about ids from an earlier join going still hold.

OnChatLogin gets the same treatment. It becomes an early return when channelName is null or empty, followed by the join subscription at one level less indentation. The comment explaining why the join reply is handled before the reload stays inside the callback.

For SetPlayerOnline, the set operation is chosen by the flag: Add when isOnline is true, Remove when it is false. If the result is false, the method returns false without touching Data. This preserves the current rule that a repeated join or an unknown leaver causes no rescan and no adapter call. Otherwise it sets IsOnline to the flag on every entry whose Data.FromPlayerId equals the id and returns true. The comparison stays ==, the same as today.

Take an example where "p1" is already in the set and a join update for "p1" arrives on "World". Today Add returns false, nothing is scanned and ChangeItemCountTo is not called. After the change, SetPlayerOnline returns false and the joined handler skips ChangeItemCountTo in the same way. In a second case, "p2" is in the set and has two entries in Data, and a leave update arrives. Today Remove returns true, both entries get IsOnline false, and Refresh is called once. After the change the helper does the same scan and returns true, and the left handler calls Refresh once. An update naming another channel returns early in both handlers before the set is touched, as the outer if does now.

OnChatMessage becomes a guard followed by CreateChatMessage with DateTime.UtcNow and RefreshChatUi. Its comment about trimming and scrolling stays. Nothing in Start, CreateChatMessage, DoRefreshTimeStamp, LeaveChat, ReloadChat, RefreshChatUi or OnSubmit needs to change. The serialized fields keep their names, so the test that sets ChatMessages, inputField and MaxMessageCount by name keeps working. The example that just adds the component keeps working too.

Tests should pin down the behaviours the refactor could most easily break. A join update sets IsOnline on every entry from that player and a leave update clears it. A second join for an id already present produces no adapter update. A leave for an unknown id leaves every entry alone. Updates, messages and history for a different channel id change neither Data nor the id set. A failed join reply leaves the previous id set in place. A failed history reply leaves the existing entries in place.

The result is the same set of handlers with one channel test, one online-flag routine and flat control flow. The one place where the history guard differs from the others is spelled out right in that handler.

@@ -98,58 +98,65 @@
         chatServer.Disconnect();
     }
 
+    /// <summary>
+    /// True when a channel id sent by the server names the channel this panel shows. Every stream
+    /// handler uses it, so the comparison lives in one place.
+    /// </summary>
+    private bool IsCurrentChannel(string channelId)
+    {
+        return channelName.Equals(channelId);
+    }
+
     private void OnChatMessage(ChatMessage chatMessage)
     {
-        if (channelName.Equals(chatMessage.ChatChannel.ChannelId))
-        {
-            CreateChatMessage(chatMessage, System.DateTime.UtcNow);
-            // The new entry is appended at the end; RefreshChatUi then trims the oldest entries
-            // and scrolls to the newest.
-            RefreshChatUi();
-        }
+        if (!IsCurrentChannel(chatMessage.ChatChannel.ChannelId))
+        {
+            return;
+        }
+        CreateChatMessage(chatMessage, System.DateTime.UtcNow);
+        // The new entry is appended at the end; RefreshChatUi then trims the oldest entries
+        // and scrolls to the newest.
+        RefreshChatUi();
     }
     
     protected void OnChatLogin(Unit unit)
     {
         // Stop joining the channel if an id is not provided
-        if (!string.IsNullOrEmpty(channelName))
-        {
-            chatServer.JoinChatChannel(channelType, channelName)
-                .Subscribe(joinChannelResponse =>
-                {
-                    // The join reply is handled before the reload so the online id set is filled
-                    // before history entries read it in CreateChatMessage.
-                    OnJoinChatChannelResponse(joinChannelResponse);
-                    ReloadChat();
-                }).AddTo(this);
-        }
+        if (string.IsNullOrEmpty(channelName))
+        {
+            return;
+        }
+        chatServer.JoinChatChannel(channelType, channelName)
+            .Subscribe(joinChannelResponse =>
+            {
+                // The join reply is handled before the reload so the online id set is filled
+                // before history entries read it in CreateChatMessage.
+                OnJoinChatChannelResponse(joinChannelResponse);
+                ReloadChat();
+            }).AddTo(this);
     }
     
     protected void OnJoinChatChannelResponse(JoinChatChannelResponse joinChatChannelResponse)
     {
         // Replies for other channels are ignored; on failure the id set and timer are left as they
         // were.
-        if (channelName.Equals(joinChatChannelResponse.ChatChannel.ChannelId))
-        {
-            if (joinChatChannelResponse.Error.Equals(ErrorCode.Success))
-            {
-                if (null != channelName)
-                {
-                    DoRefreshTimeStamp();
-                }
-                // The reply lists everyone in the channel now, so ids from an earlier join go.
-                ChatMessages.PlayersIdsInChannel.Clear();
-                for (var i = 0; i < joinChatChannelResponse.PlayerInChannel.Count; i++)
-                {
-                    string playerId = joinChatChannelResponse.PlayerInChannel[i];
-                    ChatMessages.PlayersIdsInChannel.Add(playerId);
-                }
-            }
-            else
-            {
-                DebugHelper.LogError("Unable to join chat channel " + joinChatChannelResponse.ChatChannel.ChannelType + "-" + joinChatChannelResponse.ChatChannel.ChannelId);
-            }
-        }        
+        if (!IsCurrentChannel(joinChatChannelResponse.ChatChannel.ChannelId))
+        {
+            return;
+        }
+        if (!joinChatChannelResponse.Error.Equals(ErrorCode.Success))
+        {
+            DebugHelper.LogError("Unable to join chat channel " + joinChatChannelResponse.ChatChannel.ChannelType + "-" + joinChatChannelResponse.ChatChannel.ChannelId);
+            return;
+        }
+        DoRefreshTimeStamp();
+        // The reply lists everyone in the channel now, so ids from an earlier join go.
+        ChatMessages.PlayersIdsInChannel.Clear();
+        for (var i = 0; i < joinChatChannelResponse.PlayerInChannel.Count; i++)
+        {
+            string playerId = joinChatChannelResponse.PlayerInChannel[i];
+            ChatMessages.PlayersIdsInChannel.Add(playerId);
+        }
     }
 
     public void ReloadChat()
@@ -166,28 +173,27 @@
     {
         // The history is used only for the current non-empty channel; on an error the existing
         // entries stay and the error is logged.
-        if (!"".Equals(channelName) && channelName.Equals(chatHistoryResponse.ChatChannel.ChannelId))
-        {
-            if (chatHistoryResponse.Error.Equals(ErrorCode.Success))
-            {
-                ChatMessages.Data.Clear();
-                // Rebuilt in the reverse of the log's order; each TimeStamp is in seconds from
-                // 1970-01-01.
-                for (int i = chatHistoryResponse.ChatLog.Count - 1; i >= 0; --i)
-                {
-                    var message = chatHistoryResponse.ChatLog[i];
-                    var chatMessage = message.ChatMessage;
-                    var dateTime = new System.DateTime(1970, 1, 1);
-                    dateTime = dateTime.AddSeconds(message.TimeStamp);
-                    CreateChatMessage(chatMessage, dateTime);
-                }
-            }
-            else
-            {
-                DebugHelper.LogError("Unable to load chat history for channel " +
-                                     chatHistoryResponse.ChatChannel.ChannelId +
-                                     ", ErrorCode: " + chatHistoryResponse.Error);
-            }
+        if ("".Equals(channelName) || !IsCurrentChannel(chatHistoryResponse.ChatChannel.ChannelId))
+        {
+            return;
+        }
+        if (!chatHistoryResponse.Error.Equals(ErrorCode.Success))
+        {
+            DebugHelper.LogError("Unable to load chat history for channel " +
+                                 chatHistoryResponse.ChatChannel.ChannelId +
+                                 ", ErrorCode: " + chatHistoryResponse.Error);
+            return;
+        }
+        ChatMessages.Data.Clear();
+        // Rebuilt in the reverse of the log's order; each TimeStamp is in seconds from
+        // 1970-01-01.
+        for (int i = chatHistoryResponse.ChatLog.Count - 1; i >= 0; --i)
+        {
+            var message = chatHistoryResponse.ChatLog[i];
+            var chatMessage = message.ChatMessage;
+            var dateTime = new System.DateTime(1970, 1, 1);
+            dateTime = dateTime.AddSeconds(message.TimeStamp);
+            CreateChatMessage(chatMessage, dateTime);
         }
     }
 
@@ -205,48 +211,54 @@
         ChatMessageList.ScrollTo(ChatMessages.Data.Count - 1, 0, 0);
     }
 
+    /// <summary>
+    /// Adds the player to the online id set or removes it, and sets the online flag of that
+    /// player's entries to match. Returns false, touching no entry, when the set did not change.
+    /// </summary>
+    private bool SetPlayerOnline(string playerId, bool isOnline)
+    {
+        // HashSet.Add returns false for an id already present and Remove returns false for an id
+        // not in the set, so a repeated join or an unknown leaver causes no rescan.
+        bool changed = isOnline
+            ? ChatMessages.PlayersIdsInChannel.Add(playerId)
+            : ChatMessages.PlayersIdsInChannel.Remove(playerId);
+        if (!changed)
+        {
+            return false;
+        }
+        foreach (ChatEntryItemModel item in ChatMessages.Data)
+        {
+            if (item.Data.FromPlayerId == playerId)
+            {
+                item.IsOnline = isOnline;
+            }
+        }
+        return true;
+    }
+
     private void OnPlayerJoinedChannelUpdate(PlayerJoinedChannelUpdate playerJoinedChannelUpdate)
     {
-        if (channelName.Equals(playerJoinedChannelUpdate.ChatChannel.ChannelId))
-        {
-            string playerId = playerJoinedChannelUpdate.PlayerId;
-            // HashSet.Add returns false for an id already present, so a repeated join update skips
-            // the rescan.
-            if (ChatMessages.PlayersIdsInChannel.Add(playerJoinedChannelUpdate.PlayerId))
-            {
-                foreach (ChatEntryItemModel item in ChatMessages.Data)
-                {
-                    if (item.Data.FromPlayerId == playerId)
-                    {
-                        item.IsOnline = true;
-                    }
-                }
-                
-                // The count is unchanged; re-applying it makes the adapter update the rows with
-                // the new online flags.
-                ChatMessageList.ChangeItemCountTo(ChatMessages.Data.Count);
-            }
+        if (!IsCurrentChannel(playerJoinedChannelUpdate.ChatChannel.ChannelId))
+        {
+            return;
+        }
+        if (SetPlayerOnline(playerJoinedChannelUpdate.PlayerId, true))
+        {
+            // The count is unchanged; re-applying it makes the adapter update the rows with
+            // the new online flags.
+            ChatMessageList.ChangeItemCountTo(ChatMessages.Data.Count);
         }
     }
 
     private void OnPlayerLeftChannelUpdate(PlayerLeftChannelUpdate playerLeftChannelUpdate)
     {
-        if (channelName.Equals(playerLeftChannelUpdate.ChatChannel.ChannelId))
-        {
-            string playerId = playerLeftChannelUpdate.PlayerId;
-            // Remove returns false for an id not in the set, so unknown leavers cause no work.
-            if (ChatMessages.PlayersIdsInChannel.Remove(playerLeftChannelUpdate.PlayerId))
-            {
-                foreach (ChatEntryItemModel item in ChatMessages.Data)
-                {
-                    if (item.Data.FromPlayerId == playerId)
-                    {
-                        item.IsOnline = false;
-                    }
-                }
-
-                ChatMessageList.Refresh();
-            }
+        if (!IsCurrentChannel(playerLeftChannelUpdate.ChatChannel.ChannelId))
+        {
+            return;
+        }
+        if (SetPlayerOnline(playerLeftChannelUpdate.PlayerId, false))
+        {
+            ChatMessageList.Refresh();
         }
     }
 
